When the read-only pilot page cannot load its data, the user gets little useful information. If the server sends nothing back, no message appears at all. If the response holds no pilot, user or party record, the alert shows a bare runtime index or null-reference message. Unreadable JSON surfaces as a raw parser message. In every failure case the page stays in its busy state indefinitely. Each failure should produce an alert that says what went wrong for which pilot ID, and the page should stop looking busy. The constructor should also stop discarding the stack trace when it rethrows.

The page binds a placeholder `Models.Pilot` with `IsBusy = true` and then starts `LoadData(id)` without awaiting it. `LoadData` calls `GetPilot` and parses the same response into three root objects. It then takes element 0 of `pilotList.pilots`, `userList.user` and `partyList.party`, attaches the user to the pilot and binds it. The only error path is one `catch (Exception ex)` that calls `DisplayAlert("Error", ex.Message, "OK")`. Its own comment admits that the busy placeholder stays bound afterwards.

Several separate problems come from this structure. If `responseBody` is null, the outer `if` is skipped and nothing else happens. There is no alert and no binding change, so the user waits on a busy page forever. The inner `if (pilotList != null)` has the same silent failure. If the pilot root deserializes to null, the method just ends. If the lists exist but are empty, indexing `[0]` throws. The user then sees whatever the runtime puts in an index-out-of-range message, which says nothing about pilots. A null `userList` or `partyList` gives a null-reference message that is even less helpful. A body that is not valid JSON reaches the alert as a raw Newtonsoft message, with no hint that this is a data problem for this pilot.

Here are two examples with ID 42. A response of `{"pilots":[],"user":[],"party":[]}` currently shows the runtime's index message, and the busy indicator stays on. With the new code it shows "No pilot was found with ID 42." and clears the busy state. A null response currently shows nothing at all. With the new code it shows "The server returned no data for pilot 42."

My approach is to validate each list before indexing it. When a check fails, I throw an `InvalidOperationException` whose message names the missing part and the ID. The checks treat a null root object, a null list and an empty list the same way, using `?.` and LINQ's `Any()`. `Any()` works whether the model properties are arrays or lists, so I don't depend on `Length` versus `Count`, which I would otherwise have to check in the models. That needs `using System.Linq`.

The null-response case becomes an `else` branch that throws in the same way. I keep the existing `if (responseBody != null)` shape, so the deserialization lines stay as they are.

Throwing inside the `try` keeps a single path to the alert, instead of repeating the alert call at every check. For the parse step I add a `catch (JsonException ex)` ahead of the general one. `JsonReaderException` and `JsonSerializationException` both derive from it. It prefixes the parser text with "The data for pilot 42 could not be read:", so the technical detail is still there for support. Exceptions thrown through the dynamic call to `DeserializeObject` should surface as the original exception type, so that catch should match. This is worth confirming in a test. All other exceptions, including my own `InvalidOperationException`s and any failure inside `GetPilot`, keep showing `ex.Message` as before, under the same "Error" title.

Both catches now go through a small `ShowLoadError` helper. It first replaces the binding context with a fresh `Models.Pilot` whose `IsBusy` is false, then awaits the alert. I could flip `IsBusy` on the existing placeholder instead. But I don't know for certain that `Models.Pilot` raises property-change notifications for it. Assigning a new `BindingContext` always makes the bindings re-read, so the busy indicator is guaranteed to clear. The helper returns `Task`, which needs `using System.Threading.Tasks`. `LoadData` stays `async void`, because the constructor cannot await it. The existing constructor comment about that remains accurate.

The constructor's `catch` currently does `throw ex;`, which resets the stack trace to the constructor. Anything `InitializeComponent` throws then loses its origin. Changing it to `throw;` keeps the same exception object and type for callers like the pilot list page, which constructs the page with `new PilotReadOnly(Convert.ToInt32(item.ID))`. Only the trace becomes more useful. The callers need no changes, and the success path is untouched: the first pilot is bound with the first user attached, and the party is kept in its field.

Some edge cases remain. A pilot list whose first element is null still passes `Any()`, so `pilot.User = user` would throw a null reference. That ends in the general catch with the runtime message, but at least the busy state is now cleared. I accept that because the server returning a null element is much less likely than returning an empty array. If `App.webUser` is null, the call into `GetPilot` also falls through to the general catch. I also update the now-false comments: the class header, the "Only element 0" note that claims empty lists throw there, and the line saying the placeholder stays bound.

Tests should cover a null response, empty and missing `pilots`, `user` and `party` arrays, and malformed JSON. For each case, the test should check the exact alert text including the ID, and that the bound context is no longer busy. One test should confirm that a complete response still binds the pilot with its user. The existing pilot page tests that open this page through the list should keep passing unchanged.

@@ -2,10 +2,14 @@
  * A read-only pilot page. The id constructor binds a busy placeholder pilot, then starts an
  * asynchronous load. The load calls GetPilot with the id and App.webUser.ID, and parses the one
  * JSON response three times: into pilot, user and party root objects. It then binds the first
- * pilot with its first user attached. Load errors appear as an alert. The parameterless
+ * pilot with its first user attached. A missing response, a missing or empty pilot, user or
+ * party list, or unreadable JSON each produce an alert naming the pilot ID, and the busy
+ * placeholder is then replaced so the page no longer looks busy. The parameterless
  * constructor only builds the UI.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Newtonsoft.Json;
@@ -89,7 +93,7 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -108,29 +112,57 @@
 
                     partyList = JsonConvert.DeserializeObject<PartyRootObject>(responseBody);
 
-                    if (pilotList != null)
+                    // Each check names the part of the response that is missing, so the alert
+                    // says more than an index or null reference error would.
+                    if (pilotList?.pilots == null || !pilotList.pilots.Any())
                     {
-                        // Only element 0 of each list is used. An empty list or a null user or
-                        // party root throws here and ends in the alert below.
-                        pilot = pilotList.pilots[0];
+                        throw new InvalidOperationException($"No pilot was found with ID {id}.");
+                    }
 
-                        user = userList.user[0];
+                    if (userList?.user == null || !userList.user.Any())
+                    {
+                        throw new InvalidOperationException($"The server response for pilot {id} has no user record.");
+                    }
 
-                        party = partyList.party[0];
+                    if (partyList?.party == null || !partyList.party.Any())
+                    {
+                        throw new InvalidOperationException($"The server response for pilot {id} has no party record.");
+                    }
 
-                        // Attaching the user lets the page bind user fields through the pilot,
-                        // while party is only kept in its field.
-                        pilot.User = user;
+                    // Only element 0 of each list is used.
+                    pilot = pilotList.pilots[0];
 
-                        BindingContext = pilot;
-                    }
+                    user = userList.user[0];
+
+                    party = partyList.party[0];
+
+                    // Attaching the user lets the page bind user fields through the pilot,
+                    // while party is only kept in its field.
+                    pilot.User = user;
+
+                    BindingContext = pilot;
                 }
+                else
+                {
+                    throw new InvalidOperationException($"The server returned no data for pilot {id}.");
+                }
+            }
+            catch (JsonException ex)
+            {
+                await ShowLoadError($"The data for pilot {id} could not be read: {ex.Message}");
             }
             catch (Exception ex)
             {
-                // On any failure the busy placeholder stays bound.
-                await DisplayAlert("Error", ex.Message, "OK");
+                await ShowLoadError(ex.Message);
             }
+        }
+
+        async Task ShowLoadError(string message)
+        {
+            // Replace the busy placeholder so the page stops showing a load in progress.
+            BindingContext = new Models.Pilot() { IsBusy = false };
+
+            await DisplayAlert("Error", message, "OK");
         }
     }
 }
